Each machine entry keeps a width and a height for its selection, info and category picture boxes, but only as six unrelated integers. Anyone laying out a box has to pair the right two by name, and anyone creating an entry with its own sizes passes six bare integers in a row, where a swapped pair goes unnoticed. Let each box be read and set as a single size, and let an entry be created from three such sizes. Existing constructors, width and height properties, defaults and the saved XML must stay as they are.

A machine entry describes three picture boxes, and each box is really one thing: a width together with its height. The class does not say so anywhere except in the names. The fields are plain integers such as selectionPictureBoxWidth and selectionPictureBoxHeight, both defaulting to 200, and the properties expose them one number at a time. The comment above the fields even admits that the values are only stored, serialized and copied, so the class offers nothing that helps a form apply them.

The cost shows up as soon as a form wants to use them. A Windows Forms control takes its dimensions as a System.Drawing.Size, so the caller has to build that value from two properties whose names differ from those of the other boxes only in a prefix. Mixing InfoPictureBoxWidth with SelectionPictureBoxHeight compiles without a murmur, and with the defaults it even gives the right answer, because every number is 200. The slip only appears once a machine has sizes of its own.

Creating an entry has the same weakness in a sharper form. The only public constructor that accepts sizes takes nine arguments, and the last six are all int. Width and height can be exchanged, or the info and category pairs can trade places, and the compiler has no way to object. The neighbouring constructor avoids the problem only by fixing all six values at 200, which is no help to a machine that needs something else.

Take an entry built with selection 300 by 200, info 320 by 240 and category 150 by 150. Today the info box is obtained by writing new Size(m.InfoPictureBoxWidth, m.InfoPictureBoxHeight), which gives 320 by 240. Picking SelectionPictureBoxHeight by mistake gives 320 by 200 and nobody is told. With a single property per box, m.InfoPictureBoxSize gives 320 by 240 and there is no second name to get wrong.

Setting works the same way. Assigning new Size(400, 300) to InfoPictureBoxSize leaves InfoPictureBoxWidth at 400 and InfoPictureBoxHeight at 300, while the selection box stays 300 by 200. Today that takes two assignments, and forgetting the second leaves a box of 400 by 240. Both numbers now move together when the caller thinks of them together, and the individual properties remain for code that really wants to change one dimension.

I want the new properties to be views over the existing integer fields and not storage of their own. A separate Size field beside the two integers would mean two copies of the same fact, and one of them would go stale whenever somebody set a width alone. Reading builds a fresh Size from the two fields, and writing puts both parts back, so the two ways of looking at a box cannot disagree.

Replacing the integer fields and properties with Size altogether would be tidier on paper, but it is the wrong trade. The width and height properties carry XmlAttribute names, and files already saved probably contain those attributes. An XML attribute cannot hold a Size directly, so the stored form would have to change. Other code may also use the integer properties by name. Keeping them and adding a view costs very little.

The serializer is the one place where a naive addition would do harm. XmlSerializer picks up every public property that can be read and written, so an unmarked Size property would be written as a nested element next to the attributes, and the saved file would state each dimension twice. Each new property therefore carries XmlIgnore. The attributes keep their names and values, older files load as before, and files written afterwards have no extra content.

For construction I add an overload that takes the type, the offset, the folder and then three Size values, in the same box order as the nine-argument constructor: selection, info, category. It hands the widths and heights to the same initializer that the three-argument constructor calls, so there is still one route for filling an entry in every constructor except the copy constructor. A caller can still put the boxes in the wrong order, but can no longer split a width from its height across boxes.

Overload resolution stays safe. The new constructor has six parameters, and the public ones around it have three and nine, so no existing call can drift to it. XmlDatabaseGT_Machines creates entries from a type string alone or from another machine, and both forms are single-argument calls that bind exactly as they do now. A Size is a struct, so the new parameters bring no null case with them either.

I do not add range checks. The integer properties accept any value today, including zero and negative numbers, and a Size can hold those as well. If the paired setter rejected something that the separate setters accept, the same entry would be legal or illegal depending on how it was filled. Assigning Size.Empty stores 0 and 0, just as setting both numbers to 0 does. Whether such sizes should be refused is a separate question that would have to cover the integers too.

Because Size is a value type, reading the property returns a copy. Writing m.InfoPictureBoxSize.Width = 400 does not quietly lose the value; the C# compiler rejects it, and the caller either assigns a whole Size or uses InfoPictureBoxWidth. That is the same rule that applies to the Size of any control, so I expect it to surprise nobody, and it needs no special handling here.

The file needs the System.Drawing namespace for this. It already imports System.Windows.Forms, whose controls expose System.Drawing types, so the project probably references that assembly; this is worth checking in a build. Two comments need attention as well. The file header should mention the paired view and say that it is the stored values that become attributes, and the field comment should stop claiming that the sizes are merely stored, serialized and copied.

Tests should pin the link in both directions: set a Size and read the two integers, then set one integer and read the Size, for each of the three boxes with different numbers so that crossed fields show up. One test should build an entry through the new constructor and compare all nine values with one built from nine arguments. Another should serialize an entry, check that no Size element appears, and load it back. Copying an entry after assigning a Size should also keep the new dimensions, since the machine list stores copies.

@@ -1,12 +1,14 @@
 /*
  * Describes one machine type in the database: its type key, the offset where its picture id range
  * starts, the folder its pictures live in, and a width and height for three picture boxes
- * (selection, info, category). Each value is written as an XML attribute, and
+ * (selection, info, category). Each box can also be read and set as a single Size, which is a view
+ * over its stored width and height. Each stored value is written as an XML attribute, and
  * XmlDatabaseGT_Machines keeps a list of these entries keyed by MachineType. Every constructor
  * except the copy constructor routes through one private initializer. Any argument a constructor
  * leaves out takes the field defaults: type "FF", offset 0, empty folder and 200 for each size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using GigaTouch.GTGlobal;
@@ -34,8 +36,9 @@
         /// </summary>
         private string picturesBaseFolder = "";
         /// <summary>
-        /// The six picture box sizes all default to 200; in the code shown they are only stored,
-        /// serialized and copied.
+        /// The six picture box sizes all default to 200. They are stored and serialized as separate
+        /// numbers; SelectionPictureBoxSize, InfoPictureBoxSize and CategoryPictureBoxSize pair each
+        /// width with its height and keep no values of their own.
         /// </summary>
         private int selectionPictureBoxWidth = 200;
         private int selectionPictureBoxHeight = 200;
@@ -83,6 +86,22 @@
             set { selectionPictureBoxHeight = value; }
         }
 
+        /// <summary>
+        /// Width and height of the selection picture box as one value. Reads and writes the same
+        /// fields as SelectionPictureBoxWidth and SelectionPictureBoxHeight. Those two are what the
+        /// XML carries, so the serializer has to ignore this property.
+        /// </summary>
+        [XmlIgnore]
+        public Size SelectionPictureBoxSize
+        {
+            get { return new Size(selectionPictureBoxWidth, selectionPictureBoxHeight); }
+            set
+            {
+                selectionPictureBoxWidth = value.Width;
+                selectionPictureBoxHeight = value.Height;
+            }
+        }
+
         [XmlAttribute("InfoPictureBoxWidth")]
         public int InfoPictureBoxWidth
         {
@@ -97,6 +116,22 @@
             set { infoPictureBoxHeight = value; }
         }
 
+        /// <summary>
+        /// Width and height of the info picture box as one value. Reads and writes the same fields
+        /// as InfoPictureBoxWidth and InfoPictureBoxHeight. Those two are what the XML carries, so
+        /// the serializer has to ignore this property.
+        /// </summary>
+        [XmlIgnore]
+        public Size InfoPictureBoxSize
+        {
+            get { return new Size(infoPictureBoxWidth, infoPictureBoxHeight); }
+            set
+            {
+                infoPictureBoxWidth = value.Width;
+                infoPictureBoxHeight = value.Height;
+            }
+        }
+
         [XmlAttribute("CategoryPictureBoxWidth")]
         public int CategoryPictureBoxWidth
         {
@@ -110,6 +145,22 @@
             get { return categoryPictureBoxHeight; }
             set { categoryPictureBoxHeight = value; }
         }
+
+        /// <summary>
+        /// Width and height of the category picture box as one value. Reads and writes the same
+        /// fields as CategoryPictureBoxWidth and CategoryPictureBoxHeight. Those two are what the
+        /// XML carries, so the serializer has to ignore this property.
+        /// </summary>
+        [XmlIgnore]
+        public Size CategoryPictureBoxSize
+        {
+            get { return new Size(categoryPictureBoxWidth, categoryPictureBoxHeight); }
+            set
+            {
+                categoryPictureBoxWidth = value.Width;
+                categoryPictureBoxHeight = value.Height;
+            }
+        }
         #endregion
 
         #region Init
@@ -130,6 +181,19 @@
         public XmlDatabaseGT_Machine(string pMachineType, int pPicturesBaseOffset, string pPicturesBaseFolder)
         {
             Init_XmlDatabaseGT_Machine(pMachineType, pPicturesBaseOffset, pPicturesBaseFolder, 200, 200, 200, 200, 200, 200);
+        }
+
+        /// <summary>
+        /// Sets the type, offset and folder, and takes one Size per picture box in the order
+        /// selection, info, category. The sizes are stored as given, without any range check, just
+        /// as the constructor with six separate numbers does.
+        /// </summary>
+        public XmlDatabaseGT_Machine(string pMachineType, int pPicturesBaseOffset, string pPicturesBaseFolder, Size pSelectionPictureBoxSize, Size pInfoPictureBoxSize, Size pCategoryPictureBoxSize)
+        {
+            Init_XmlDatabaseGT_Machine(pMachineType, pPicturesBaseOffset, pPicturesBaseFolder,
+                pSelectionPictureBoxSize.Width, pSelectionPictureBoxSize.Height,
+                pInfoPictureBoxSize.Width, pInfoPictureBoxSize.Height,
+                pCategoryPictureBoxSize.Width, pCategoryPictureBoxSize.Height);
         }
 
         public XmlDatabaseGT_Machine(string pMachineType, int pPicturesBaseOffset, string pPicturesBaseFolder, int pSelectionPictureBoxWidth, int pSelectionPictureBoxHeight, int pInfoPictureBoxWidth, int pInfoPictureBoxHeight, int pCategoryPictureBoxWidth, int pCategoryPictureBoxHeight)
